Route calculation with Verbindungspunkte loses a good route. If the plain route succeeds but the follow-up calculation with the Verbindungspunkte fails, callers get the failed status, and track and directions come from whatever the engine has left. A usable plain route should remain the result, with its own status, track and directions, also while the follow-up runs or if it throws. Callers must still be able to find out how the follow-up ended. Status should also describe the current or latest calculation, starting empty each time, instead of staying at its initial value. Exceptions must keep reaching the caller.

CalcRouteAsync works in two passes. The first one sends the waypoints without Verbindungspunkte to the delegated engine. If that succeeds, a second list is derived from the resulting directions and track, and if it is longer, the engine calculates again with it. The variable res is simply overwritten by the second pass, so the status of the first pass is gone the moment the second one returns, whatever it says.

That is where the route gets lost. ResultTrack and ResultDirectons are read straight from the engine, and the engine has by then worked on the second list. When that pass fails, nobody holds the first result any more, although it was complete and its ResultOk was true. The Verbindungspunkte refine a route that already exists, so failing to add them should not cost the user the route itself.

There is a second gap in the same lines. The Status property returns _status, and CalcRouteAsync hands its result to the caller without ever storing it there. Someone who reads Status after a calculation therefore sees the instance assigned at construction. If I am deciding which of two passes counts, that decision should also show up in Status, otherwise the object tells two different stories.

Take an input of 3 waypoints where the derived list has 5 entries, the first pass succeeds and the second does not. Today 5 is greater than 3, the second pass runs, and the caller receives a status whose ResultOk is false, with track and directions coming from the engine after its failure. With the new behaviour the caller receives the first status, the track of the first pass and its directions, and Status returns that same first status.

With the same 3 and 5 entries and a successful second pass, the returned status is the one from the second pass, as it is today, and track and directions are read from the engine again. If the derived list also has 3 entries, 3 is not greater than 3, no second pass runs, and the first status is returned as before. What changes in both cases is that Status now agrees with the returned value.

I considered keeping the first result only after noticing the failure, but by then the engine may already have replaced it. So the first pass has to be held before the second one starts. Releasing it only on success has a pleasant consequence: a second pass that throws also leaves the plain route in place, with no catch block. The exception still travels to the caller, which matters for cancellation and for genuine faults that should not be swallowed.

Another option is to run the first pass again after a failure, which would bring the engine itself back to the plain route. That costs a third calculation, drives the progress delegate once more, and can fail in its own right. Holding two references is far cheaper. The fields _resultTrack and _resultDirectons already exist for a local result and are initialised with null!, so I give them that role and make them honestly nullable: null means the engine is the source.

The two fields need slightly different care. The track can only be held by reference, because I know of no way to copy a Segment from here. For the directions I take a new list, which protects against an engine that clears and refills its own list. The waypoint objects inside are still shared. The engine probably assigns fresh results per calculation, but whether it alters a Segment or a waypoint in place still has to be checked.

The same question arises for the status. If the engine returns one NaviStatus instance every time and rewrites it, the first status would turn into the failed one after the second pass. In that case the caller would see the failure as today, yet track and directions would still be those of the plain route. I expect a separate instance per call, but this is the assumption I would verify first.

The ResultDirectons setter cannot stay as it is. It writes to the engine, and if the getter prefers a held list, an assignment after a fallback would seem to vanish. So the setter also replaces the held list when there is one, and keeps writing to the engine in every case. The ResultTrack setter ignores assignments today and continues to do so; only its comment, which claims that the track always comes from the engine, has to change.

Returning the first status on fallback would hide the fact that the Verbindungspunkte are missing, so callers need a way to ask. A boolean could only say whether they are included. I prefer to expose the status of the second pass itself, as VerbindungspunkteStatus: null when no second pass has finished, otherwise exactly what the engine reported. That separates a route that needed no extra points from one where adding them failed, and it keeps the engine's own account of the failure available.

State from an earlier calculation must not leak into the next one. Once the waypoints have been filtered, and before the first pass, I drop the held route, clear VerbindungspunkteStatus and set Status to an empty NaviStatus. If the first pass then throws, Status does not go on showing an earlier success. If the first pass merely fails, its status is stored and returned, and with nothing held the track and directions are read from the engine, just as they are now.

While the second pass is running, anyone who reads ResultTrack or ResultDirectons gets the finished plain route and not something the engine is still building. Status shows the matching first status at that point. I do not try to order overlapping calls on the same instance: they already share one engine today, and serialising them is a separate question. Progress reporting also stays untouched, with the same delegate passed to both passes.

Tests should use an engine stub supplied through the factory delegate, with a scripted outcome per pass. The central case is success followed by failure: the returned status, Status, track and directions all belong to the first pass, and VerbindungspunkteStatus has ResultOk false. Beside it belong two successes, a throwing second pass, a failed first pass, and a new calculation after a fallback that no longer shows the held route. One more should assign ResultDirectons after a fallback and read the same list back. The stub ought to return a distinct status for each pass, so that the tests show which one was chosen.

@@ -1,8 +1,10 @@
 /*
  * Route calculation is delegated to a navigation engine built by a supplied factory delegate. This
- * class adds a second pass that inserts Verbindungspunkte derived from the first result. Status
- * and Engine are answered locally, while profiles, options, track and directions are read from the
- * created engine, so those members need the four-argument constructor. Live guidance and the
+ * class adds a second pass that inserts Verbindungspunkte derived from the first result. If the
+ * second pass fails, the route of the first pass remains the result. Status and Engine are answered
+ * locally, while profiles and options are read from the created engine. Track and directions are
+ * read from it too, except while the result of the first pass is held here. All members that read
+ * from the engine need the four-argument constructor. Live guidance and the
  * alternative-route members are not supported and throw.
  */
 using LanraVia.Db;
@@ -21,13 +23,17 @@
         : INavi, IDisposable
     {
         /// <summary>
-        /// Both constructors assign this, so the Status getter's null-forgiving access does not
-        /// return null.
+        /// Both constructors assign this and CalcRouteAsync only replaces it with another status,
+        /// so the Status getter's null-forgiving access does not return null.
         /// </summary>
         private NaviStatus? _status;
 
         public Action<NaviStatus>? StatusAction { get; set; }
 
+        /// <summary>
+        /// Status of the current or latest calculation. It is empty until a first pass has
+        /// finished, and belongs to the same pass as ResultTrack and ResultDirectons afterwards.
+        /// </summary>
         public NaviStatus Status
         {
             get { return _status!; }
@@ -38,10 +44,23 @@
             get { return OptionFlags.EngineOnroadQMR; }
         }
 
-        private Segment _resultTrack = null!;
-
-
-        private List<RouteWaypoint> _resultDirectons = null!;
+        /// <summary>
+        /// Status of the second pass, the one with Verbindungspunkte. It is null when the latest
+        /// calculation has not finished such a pass. When its ResultOk is false, the result is the
+        /// route of the first pass, without the Verbindungspunkte.
+        /// </summary>
+        public NaviStatus? VerbindungspunkteStatus { get; private set; }
+
+        /// <summary>
+        /// Track of the first pass while that pass is held, otherwise null. With null the track
+        /// is read from the delegated engine.
+        /// </summary>
+        private Segment? _resultTrack;
+
+        /// <summary>
+        /// Directions of the first pass, held and released together with _resultTrack.
+        /// </summary>
+        private List<RouteWaypoint>? _resultDirectons;
 
 
         private List<INavi> _segmentNavi;
@@ -92,18 +111,33 @@
 
         public Segment ResultTrack
         {
-            get { return _naviQmr!.ResultTrack; }
-            // Assignments are ignored; the track is always read from the delegated engine.
+            get { return _resultTrack ?? _naviQmr!.ResultTrack; }
+            // Assignments are ignored; the track is either the held one of the first pass or read
+            // from the delegated engine.
             set { }
         }
 
         public List<RouteWaypoint> ResultDirectons
         {
-            get { return _naviQmr!.ResultDirectons; }
-
-            set { _naviQmr!.ResultDirectons = value; }
-        }
-
+            get { return _resultDirectons ?? _naviQmr!.ResultDirectons; }
+
+            set
+            {
+                // A held list would hide the new value from the getter, so it is replaced as well.
+                if (_resultDirectons != null)
+                {
+                    _resultDirectons = value;
+                }
+
+                _naviQmr!.ResultDirectons = value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the plain route and then, if there are any to insert, the route with
+        /// Verbindungspunkte. The returned status is that of the pass whose route is the result;
+        /// VerbindungspunkteStatus tells how the second pass ended.
+        /// </summary>
         public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps,
                                                      Profile profile,
                                                      ReportProgressDelegate? progress)
@@ -113,24 +147,67 @@
             // result.
             var rwpsNoVps = LorrerenTools.RemoveVps(rwps);
 
+            // Nothing of an earlier calculation may remain, not even if the first pass throws.
+            ReleaseFirstPass();
+            VerbindungspunkteStatus = null;
+            _status = new NaviStatus();
+
             var res = await _naviQmr!.CalcRouteAsync(rwpsNoVps, profile, progress);
+            _status = res;
             if (res.ResultOk)
             {
                 // ResultDirectons and ResultTrack here return the first pass result from the
                 // delegated engine. A second pass runs only when the derived list has more entries
-                // than the input, for example 5 against 3, and its status then replaces the first
-                // one.
+                // than the input, for example 5 against 3, and its status replaces the first one
+                // only when it succeeds.
                 var rwpsWithVps = LorrerenTools.NewRwpListWithVerbindungspunkte(ResultDirectons, ResultTrack);
                 if (rwpsWithVps.Count > rwpsNoVps.Count)
                 {
                     // recalc with all vps
-                    res = await _naviQmr!.CalcRouteAsync(rwpsWithVps, profile, progress);
+                    res = await CalcSecondPassAsync(res, rwpsWithVps, profile, progress);
+                    _status = res;
                 }
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Calculates the route again with the Verbindungspunkte and returns the status of the pass
+        /// that counts. The first pass is held before the engine starts and released only on
+        /// success, so it stays the result when the second pass fails or throws.
+        /// </summary>
+        private async Task<NaviStatus> CalcSecondPassAsync(NaviStatus firstStatus,
+                                                           List<RouteWaypoint> rwpsWithVps,
+                                                           Profile profile,
+                                                           ReportProgressDelegate? progress)
+        {
+            HoldFirstPass();
+
+            var secondStatus = await _naviQmr!.CalcRouteAsync(rwpsWithVps, profile, progress);
+            VerbindungspunkteStatus = secondStatus;
+            if (!secondStatus.ResultOk)
+            {
+                return firstStatus;
+            }
+
+            ReleaseFirstPass();
+            return secondStatus;
+        }
+
+        private void HoldFirstPass()
+        {
+            // The list is copied because the engine may refill its own one in the second pass.
+            _resultDirectons = new List<RouteWaypoint>(_naviQmr!.ResultDirectons);
+            _resultTrack = _naviQmr!.ResultTrack;
+        }
+
+        private void ReleaseFirstPass()
+        {
+            _resultDirectons = null;
+            _resultTrack = null;
+        }
+
 
         /// <summary>
         /// Position-driven guidance and alternative routes are not offered by this class; this
